A screen hooks up its buttons only once, when it wakes. A list row or panel created afterwards gets no click reporting, and its texts are not brought to the current language until the next language change. Screens should be able to take in such content while running, so its buttons report like the built-in ones and its texts are translated at once. They should also be able to drop it again, and tell which piece of content a clicked button belongs to, because rows share button names. Looking up a button by name must no longer fail when a registered button has been destroyed.

The class comment promises that every Button under the screen, also in panels that start hidden, reports its clicks to OnBtnClick. The present code keeps that promise for one moment only. Awake walks GetComponentsInChildren with the inactive ones included, wraps each Button in an xButton and puts it into _buttons. Nothing in that loop covers a Button that comes to exist a second later, so a row instantiated from a prefab in OnShow has buttons that do nothing as far as the screen is concerned.

Texts have a milder form of the same gap. Awake ends with OnLangChanged, which visits every Localized under the screen, so whatever exists then is in the right language. A row created later is reached only when OnLangChanged runs again. Until then it probably shows whatever the prefab holds, unless Localized looks after itself, which I would still have to check.

A subclass can work around this today, because _buttons is protected: it can build an xButton itself and append it. But then each screen has to remember the texts, avoid wrapping a button twice, and clean up when the row goes away. That is the base class's job, since it already owns the list and the wiring, so I want one entry point there: AddPart takes a GameObject, registers its buttons and translates its texts.

The tempting alternative is to run the whole Awake loop again whenever content changes. As it stands that would wrap every existing button a second time, and each click would probably reach OnBtnClick twice. Calling OnLangChanged for a single row is also heavier than needed: it is virtual, so it would run whatever a subclass does on a language switch. I prefer two small private helpers that take a root object, AddButtons and UpdateTexts. Awake and OnLangChanged use them with the screen's own gameObject, and AddPart uses them with the part.

AddButtons skips a button whose gameObject is already registered. This matters in two cases. One is adding the same container again after it has gained a row: only the new buttons are wrapped. The other is a part added to a screen that is still inactive and has not woken; when Awake finally runs, it meets those buttons again and must not wrap them twice. For an ordinary screen _buttons is empty when Awake starts, so every button is taken in, in the same order as now.

Take a screen that wakes with btn_close and btn_buy, and then creates a row holding btn_take. Under the present lines _buttons has two entries, GetButton("btn_take") returns null, and a click on the row's button never arrives at OnBtnClick through this class. With the new lines, AddPart(row) brings the list to three entries, GetButton("btn_take") returns the wrapper, and the click arrives like the others. Calling AddPart(row) a second time leaves the list at three.

Removal needs its own method because of how Destroy behaves in Unity: the object lives on until the end of the frame. If a screen destroys a row and builds its replacement in the same frame, a lookup by name would still find the old btn_take first. RemovePart therefore takes the row's buttons out of _buttons immediately, switches the object off so it neither shows nor takes clicks for the rest of the frame, and then destroys it. In the example the list goes back to two entries at once, and a replacement row added straight after is the one GetButton finds.

I considered a removal that only forgets the buttons and leaves the object alive for pooling. The wrapper has already hooked the button's click, and I do not want to guess how to unhook it. Adding a pooled row again would then create a second wrapper on the same button and risk double reports. Destroying the part as a piece of the operation avoids that state altogether. A screen that wants pooling can keep its rows added and toggle their active state.

Destroyed buttons are a trap for the lookup. GetButton reads x.Obj.name for entries until one matches, and reading the name of a destroyed Unity object throws. If a row is destroyed directly, not through RemovePart, every later search that gets as far as its entry fails, even one for a perfectly healthy button. The lookup now passes over such entries. This is the one visible difference for existing calls: a search that throws today moves on to the next button, or returns null when none matches. The duplicate check in AddButtons needs the same care, and RemovePart sweeps dead entries out while it is there.

Rows usually repeat the same button names, so a handler that receives btn_take has to know which row it came from. GetPart answers that by finding the added part whose transform contains the button, and returns null for the screen's own buttons. If parts are nested, it returns the one added latest, which is normally the inner one. RemovePart on an outer part also forgets the inner ones, because IsChildOf holds for the transform itself and everything below it.

Name clashes deserve a thought. Buttons of a part added after Awake go to the end of _buttons, so a name that also exists on the screen itself still resolves to the screen's button, as callers that use GetButton(...).Obj.gameObject expect. A row button named btn_close now counts as a close button too, since the comment on OnBtnClick gives that name its meaning on every screen. That is consistent with the rest, but worth knowing when naming things in a row prefab.

AddPart expects the part to be parented under the screen already. Clicks would be hooked either way, but OnLangChanged looks only below the screen, so a part placed elsewhere would be translated once and then miss later switches. I state this in the method's comment and do not reparent, because the caller knows which container the row belongs in. Existing signatures stay as they are, so screens that override Awake, OnStart or OnBtnClick keep compiling, and a screen that never adds a part keeps the same wiring.

A test should pin down that a part's click arrives exactly once, including after a repeated AddPart and after adding before the screen wakes. It should check that a Localized in an inactive child of the part is updated on adding, and that GetPart separates two rows with equal button names and gives null for a built-in button. Finally, it should remove a row and add a new one within the same frame and expect GetButton to return the new one, then destroy a row directly and expect a lookup of another button to succeed.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Base of the screens a ScreenManager shows. Every Button under the screen, also in panels that
-/// start hidden, reports its clicks to OnBtnClick.
+/// start hidden, reports its clicks to OnBtnClick. Parts created after the screen woke join through
+/// AddPart.
 /// </summary>
 internal class GuiScreen : MonoBehaviour
 {
@@ -31,6 +32,11 @@
 	protected readonly List<xButton> _buttons = new List<xButton>();
 
 	/// <summary>
+	/// Objects taken in by AddPart, in the order they were added.
+	/// </summary>
+	private readonly List<GameObject> _parts = new List<GameObject>();
+
+	/// <summary>
 	/// The screen is moved to the centre of its manager when registered. Screens placed in the scene
 	/// clear it to keep their place.
 	/// </summary>
@@ -49,10 +55,7 @@
 
 	protected virtual void Awake()
 	{
-		foreach (Button button in GetComponentsInChildren<Button>(true))
-		{
-			_buttons.Add(new xButton(OnBtnClick, button));
-		}
+		AddButtons(gameObject);
 		// Callers activate a new screen and set it up at once, so its own set-up runs here.
 		OnStart();
 		OnLangChanged();
@@ -83,6 +86,54 @@
 		_handler1 = handler1;
 	}
 
+	/// <summary>
+	/// Takes in a part created at run time, such as a list row, already placed under the screen:
+	/// its buttons report to OnBtnClick and its texts take the current language. Adding a part
+	/// again takes in only the buttons it has gained since.
+	/// </summary>
+	public void AddPart(GameObject part)
+	{
+		if (!_parts.Contains(part))
+		{
+			_parts.Add(part);
+		}
+		AddButtons(part);
+		UpdateTexts(part);
+	}
+
+	/// <summary>
+	/// Destroys an added part. Its buttons are forgotten at once, so a list can be refilled in the
+	/// same frame.
+	/// </summary>
+	public void RemovePart(GameObject part)
+	{
+		_parts.RemoveAll(x => x == null || x.transform.IsChildOf(part.transform));
+		_buttons.RemoveAll(x => x.Obj == null || x.Obj.transform.IsChildOf(part.transform));
+		// Destroy waits for the end of the frame; until then the part must not show or take clicks.
+		part.SetActive(false);
+		Destroy(part);
+	}
+
+	private void AddButtons(GameObject root)
+	{
+		foreach (Button button in root.GetComponentsInChildren<Button>(true))
+		{
+			// A second xButton on the same button would report each click twice.
+			if (!_buttons.Any(x => x.Obj != null && x.Obj.gameObject == button.gameObject))
+			{
+				_buttons.Add(new xButton(OnBtnClick, button));
+			}
+		}
+	}
+
+	private static void UpdateTexts(GameObject root)
+	{
+		foreach (Localized text in root.GetComponentsInChildren<Localized>(true))
+		{
+			text.OnLangChanged();
+		}
+	}
+
 	public virtual void OnShow()
 	{
 	}
@@ -96,10 +147,7 @@
 	/// </summary>
 	public virtual void OnLangChanged()
 	{
-		foreach (Localized text in GetComponentsInChildren<Localized>(true))
-		{
-			text.OnLangChanged();
-		}
+		UpdateTexts(gameObject);
 	}
 
 	public T GetChild<T>(string childName) where T : Component
@@ -109,11 +157,21 @@
 
 	public xButton GetButton(string buttonName)
 	{
-		return _buttons.FirstOrDefault(x => x.Obj.name == buttonName);
+		return _buttons.FirstOrDefault(x => x.Obj != null && x.Obj.name == buttonName);
+	}
+
+	/// <summary>
+	/// The added part that holds the button, the latest one if parts are nested; null for the
+	/// screen's own buttons.
+	/// </summary>
+	public GameObject GetPart(Button btn)
+	{
+		return _parts.LastOrDefault(x => x != null && btn.transform.IsChildOf(x.transform));
 	}
 
 	/// <summary>
 	/// Close and back buttons return to the previous screen; other names are the subclass's.
+	/// Buttons of added parts come here too, and GetPart tells which part was clicked.
 	/// </summary>
 	public virtual void OnBtnClick(Button btn)
 	{
